The user layer window has no quick way to empty a layer. To clear one output type, the user has to open each of the 16 channel combo boxes and pick the empty channel entry. Every one of those picks sends the whole layer to the connected device again. This is tedious and produces sixteen transmissions for what is really a single change.

The window should offer a one-step "clear this layer" action for the selected type. It should set every slot to the empty channel, store that locally, and send the layer to the device once, only while connected. Devices whose Appid the window does not handle should be left untouched.

Right now the view model only changes one slot at a time. `Select_Change` casts the sender to a `TComboBox` and takes its `Tag` as the slot. It calls `Set_Data` for that slot and then, if `MainViewModel.Is_Connect`, calls `Send_User_Layer`. Emptying a layer by hand therefore means sixteen selections, sixteen writes into `User_Layer` and up to sixteen full-layer transmissions. A single action that clears the selected type fits this class well, because the class already owns the slot indices and the conversion to stored values.

The tricky part is the list index of "empty". It depends on the device.

For Appid 50, `Set_Data` works it out inline as the count of `All_Channel_STR` or `All_Channel_STR_96K` minus one, with `SAMPLING_RATE` 0 selecting the 48k list. `Read_Data` repeats the same count calculation so it can show a stored -1 as that last entry.

For 93, 94, 114 and 127 the empty entry is the literal 40. Other Appids are not handled at all.

A clear action needs the same answer. I don't want a third copy of the rate-dependent count, so I will pull that decision into one private helper. It returns the empty entry for the current device: the last list entry for Appid 50, 40 for the other four, and -1 when the Appid is not one this window handles.

`Set_Data`'s Appid 50 branch will compare against the helper instead of its local count. `Read_Data`'s Appid 50 branch will use it for the -1 case. That removes its local `temp_channels_count` and the comment that labelled it. For Appid 50 the result is the same number as before, since the helper evaluates the identical expression. The 40 literals in the other branch are a single constant with comments explaining them, so I leave them alone.

The clear action itself is a public handler with the routed-event signature, so the window can wire a button to it the same way it wires `Type_Change` and `Close_Win_Turn_Page`. It works in four steps:

- It asks the helper for the empty index and returns at once if that is negative. Unsupported devices then see no change and nothing is sent, which matches how `Set_Data` and `Read_Data` ignore them.
- It sets every slot in `Channel_Select_Indexs` to the empty index.
- It calls `Set_Data` for each slot with `Type_Select_Index`. The stored value therefore comes from exactly the path a manual selection uses, rather than writing -1 directly into `User_Layer` and duplicating that rule.
- It sends once at the end, under the same `Is_Connect` check `Select_Change` uses.

One hazard is feedback. Changing an item of `Channel_Select_Indexs` probably makes the bound combo boxes raise their selection-changed events, which would run `Select_Change` and send the layer once per slot — the very thing this action should avoid. `Type_Change` already handles this with the `Reading` flag, and I reuse it. I set it true around the loop and false afterwards, so `Select_Change` returns early while the slots are rewritten, and the single send happens after the flag is cleared.

Two examples show the effect.

On an Appid 50 device at 48k where `All_Channel_STR.Count` is N:
- Today the only way to empty slot 3 is to select entry N-1 there, which stores -1 and sends the layer.
- With the new action, all 16 slots of the selected type get index N-1, all 16 stored values become -1, and the layer is sent once.

On an Appid 94 device, every slot index becomes 40 and every stored value becomes -1. On an Appid the window does not handle, `User_Layer` and the combo indices stay as they were and no send is made.

A test should pin down a few things:
- Clearing at 96k on Appid 50 stores -1, not the shifted `Index + 2`. The empty check in `Set_Data` still runs before the `>= 66` branch, so this holds even when the last entry is 66 or more.
- A subsequent `Read_Data` of the same type shows every slot at the helper's index.
- `Read_Data` and `Set_Data` give the same results as before for non-empty values on both rates.
- Only one send happens per clear when connected, and none when disconnected.

Nothing outside this class has to change apart from binding a control to the new handler in the window. The `VM` instance and the existing public members keep their names and behaviour.

@@ -58,6 +58,23 @@
         {
             Read_Data(Type_Select_Index);
         }
+        /// <summary> 空通道在列表中的索引，当前设备不支持时为 -1 </summary>
+        private int Empty_Channel_Index()
+        {
+            if (MVM.Current_Dev.Appid == 50)
+            {
+                // The last entry of the list for the current rate (SAMPLING_RATE 0 uses the
+                // 48k list) stands for the empty channel.
+                int temp_channels_count = MVM.Current_Dev.SAMPLING_RATE == 0 ? Bean.Const_P.All_Channel_STR.Count : Bean.Const_P.All_Channel_STR_96K.Count;
+                return temp_channels_count - 1;
+            }
+            if (MVM.Current_Dev.Appid == 93 || MVM.Current_Dev.Appid == 94 || MVM.Current_Dev.Appid == 114 || MVM.Current_Dev.Appid == 127)
+            {
+                return 40;
+            }
+            return -1;
+        }
+
         /// <summary> 保存所有通道设置的数据值 </summary>
         public void Set_Data(int Channel_Type, int Channel_Select)
         {
@@ -65,11 +82,8 @@
             {
 
                 int Index = Channel_Select_Indexs[Channel_Select];
-                // Entry count of the channel list for the current rate (SAMPLING_RATE 0 uses the
-                // 48k list); its last entry stands for the empty channel.
-                int temp_channels_count = MVM.Current_Dev.SAMPLING_RATE == 0 ? Bean.Const_P.All_Channel_STR.Count : Bean.Const_P.All_Channel_STR_96K.Count;
                 // 如果是 空通道的话 就是-1
-                if (Index == temp_channels_count - 1)
+                if (Index == Empty_Channel_Index())
                 {
                     MVM.Current_Dev.User_Layer[Channel_Type][Channel_Select] = -1;
                 }
@@ -109,8 +123,6 @@
                 for (int ii = 0; ii < Channel_Select_Indexs.Count; ii++)
                 {
                     int Index = MVM.Current_Dev.User_Layer[Type][ii];
-                    // 用户通道数  
-                    int temp_channels_count = MVM.Current_Dev.SAMPLING_RATE == 0 ? Bean.Const_P.All_Channel_STR.Count : Bean.Const_P.All_Channel_STR_96K.Count;
                     //如果大于等于66的话 减去2 因为48k系列的mix43和mix44通道不需要显示
                     if (Index >= 66)
                     {
@@ -123,7 +135,7 @@
                     //等于-1的时候 显示 空通道
                     else if (Index == -1)
                     {
-                        Channel_Select_Indexs[ii] = temp_channels_count - 1;
+                        Channel_Select_Indexs[ii] = Empty_Channel_Index();
                     }
                     else
                     {
@@ -180,6 +192,28 @@
             }
         }
 
+        /// <summary> 清空当前类型的所有通道 </summary>
+        public void Clear_Layer(object sender, System.Windows.RoutedEventArgs e)
+        {
+            int Empty_Index = Empty_Channel_Index();
+            if (Empty_Index < 0)
+                return;
+            // As in Type_Change, Reading keeps Select_Change from writing and sending once per
+            // slot while the combo boxes follow the new indices.
+            Reading = true;
+            for (int ii = 0; ii < Channel_Select_Indexs.Count; ii++)
+            {
+                Channel_Select_Indexs[ii] = Empty_Index;
+                Set_Data(Type_Select_Index, ii);
+            }
+            Reading = false;
+            // The whole layer goes to the device once, and only while connected.
+            if (MainViewModel.Is_Connect)
+            {
+                Bean.Send_Datas.SD.Send_User_Layer();
+            }
+        }
+
         public void Close_Win_Turn_Page(object sender, EventArgs e)
         {
             Bean.Send_Datas.SD.Send_Bytes_Change_Page_Base_Page_Num(9);
